Returning a part or an effect to the pool takes two steps: put the instance back on the idle queue, and mark it for removal from the in-world list. LateUpdate then applies the removals. Today each pool type spells out those steps by hand, five times in all. The pruning step is also written twice, as two identical CleanQueue overloads that differ only in element type. A new pool type, or a change to how returns work, has to be copied into every one of these places. Each pool should follow one shared return-and-prune path, and nothing callers observe should change.

A return in this pool has two steps. EnqueueEffectInPool and EnQueueProductToPool first reset the instance. They then push it onto `_tempOverallEntitys` and add it to `_tempRemoveAble`. In LateUpdate, `CleanQueue` removes each marked item from `_currentEntitysInWorld` and clears the removal list. The three containers and the rules for using them are the whole job of `DispatchQueue<T>`. Despite that, the queue class only knows how to create its containers, and every rule that touches them is written out in `PoolManager`.

The repetition is easy to count. There are two `Enqueue` plus `Add` pairs for the effects and three for the parts, each naming the same two fields in the same order. The two `CleanQueue` overloads have identical bodies. One takes `DispatchQueue<ProductsBall>` and the other `DispatchQueue<DivisionEffect>`. Only the first carries the comment saying that `List.Remove` drops the first match and ignores items that are absent. So the reason the code works when an item is returned twice is written down for one element type and not the other. Adding a sixth pool today means adding another pair in a return method and another `CleanQueue` call, and maybe another overload.

I want the queue to own both halves of this step. It gets one method that takes back a returned instance, doing the enqueue and the mark for removal. It gets a second method that prunes the in-world list. Because `DispatchQueue<T>` is generic, one copy of each serves every element type, and both overloads can go. PoolManager keeps the reset and the choice of which queue to use. `ReinitRig` is a method of the pooled component, not of the queue, so it stays as the first statement of each return method. The order stays reset, then enqueue, then mark.

The code itself suggests another option: keep pruning in PoolManager as a single generic `CleanQueue<T>`, which type inference would let LateUpdate call without any change. That removes the duplicate overload, but the return logic stays split. Half of it would be a PoolManager method, while the enqueue-and-mark half is still written out in the return methods. Putting both halves on the queue keeps the rule that "a returned item leaves the world list at the next LateUpdate" in one class, next to the fields it concerns. It also lets the class comment on `DispatchQueue`, which already describes this flow, stay accurate with no change.

I keep this change to the returning half. Taking an instance out of a pool raises a separate question of how the queue should create a new instance when it is empty. That choice, including whether to pass a factory on each call or store it, deserves its own decision. Mixing it in here would make this change harder to check.

Edge cases all carry over because the new methods run the same statements in the same order on the same fields. Suppose a Normal ball B is returned once. Today queue 1 gets B, `_tempRemoveAble` becomes [B], and the next LateUpdate removes B from `CurrentBallsInWorld1`. With the change, the new method performs exactly those two operations on `_mProductBallQueue1`, and the prune method removes B the same way. Now suppose B is returned twice in one frame. Today the idle queue holds B twice and the removal list is [B, B]. Pruning removes B from the world list on the first pass and does nothing on the second, because `List.Remove` ignores missing items. The shared methods give the same result: B queued twice and pruned once. The double-hand-out risk that the comment in EnqueueEffectInPool warns about remains. This is a refactor, not a fix for that.

An effect with a type other than 0 or 1 is still reset and then dropped, because the `if`/`else if` chain has no final branch. A part whose type falls outside the three switch cases is likewise reset and not queued. I keep both branch structures as they are. `CurrentBallsInWorld0` through `2` expose `_currentEntitysInWorld` directly, and their setters replace that list. The prune method reads the field at call time, so a replaced list is pruned just as before.

Callers should see no difference. Anything that reads `CurrentBallsInWorld0`, for example a check that waits and then searches that list for a ball with a given index, depends on the same pruning timing, and LateUpdate keeps it. The prune calls run in the same order as before: the three part queues first, then the two effect queues. The public signatures of EnqueueEffectInPool and EnQueueProductToPool do not change. The container fields on `DispatchQueue` stay public, so anything that touches them directly still compiles.

Nothing outside this class calls `CleanQueue`. It is private, and LateUpdate is its only caller, so the overloads can be removed without harm. The comment about `List.Remove` moves into the shared prune method. There it covers every element type, which it should have done from the start.

A test worth having returns a ball of one type and checks that it is still in the matching in-world list during the same frame. After one frame it should be gone, and it should sit at the back of that type's idle queue, so the next dequeue hands it back only if nothing else was waiting ahead of it. A second case should return the same effect twice within one frame and confirm that the in-world list has no leftover entry and that pruning raises no error. That pins down the first-match behaviour that both old overloads relied on.

@@ -31,6 +31,27 @@
 
             _tempRemoveAble = new List<T>();
         }
+
+        //放回实体
+        public void ReturnEntity(T entity)
+        {
+            // The entity goes back on the idle queue at once, but stays in the world list until
+            // FlushReturned runs in LateUpdate.
+            _tempOverallEntitys.Enqueue(entity);
+            _tempRemoveAble.Add(entity);
+        }
+
+        //清理已放回的实体
+        public void FlushReturned()
+        {
+            for (int i = 0; i < _tempRemoveAble.Count; i++)
+            {
+                // List.Remove drops the first match only and ignores items that are not present.
+                _currentEntitysInWorld.Remove(_tempRemoveAble[i]);
+            }
+
+            _tempRemoveAble.Clear();
+        }
     }
 
     /// <summary>
@@ -243,13 +264,11 @@
 
             if (type.Equals(0))
             {
-                _mDivisionEffect0._tempOverallEntitys.Enqueue(effect);
-                _mDivisionEffect0._tempRemoveAble.Add(effect);
+                _mDivisionEffect0.ReturnEntity(effect);
             }
             else if (type.Equals(1))
             {
-                _mDivisionEffect1._tempOverallEntitys.Enqueue(effect);
-                _mDivisionEffect1._tempRemoveAble.Add(effect);
+                _mDivisionEffect1.ReturnEntity(effect);
             }
         }
 
@@ -357,21 +376,18 @@
             {
                 case ProductsBallType.Bingger:
                     {
-                        _mProductBallQueue0._tempOverallEntitys.Enqueue(ball);
-                        _mProductBallQueue0._tempRemoveAble.Add(ball);
+                        _mProductBallQueue0.ReturnEntity(ball);
                         break;
                     }
                 case ProductsBallType.Normal:
                     {
-                        _mProductBallQueue1._tempOverallEntitys.Enqueue(ball);
-                        _mProductBallQueue1._tempRemoveAble.Add(ball);
+                        _mProductBallQueue1.ReturnEntity(ball);
                         break;
                     }
 
                 case ProductsBallType.Smaller:
                     {
-                        _mProductBallQueue2._tempOverallEntitys.Enqueue(ball);
-                        _mProductBallQueue2._tempRemoveAble.Add(ball);
+                        _mProductBallQueue2.ReturnEntity(ball);
                         break;
                     }
             }
@@ -447,34 +463,11 @@
         /// </summary>
         void LateUpdate()
         {
-            CleanQueue(_mProductBallQueue0);
-            CleanQueue(_mProductBallQueue1);
-            CleanQueue(_mProductBallQueue2);
-            CleanQueue(_mDivisionEffect0);
-            CleanQueue(_mDivisionEffect1);
-        }
-
-
-        void CleanQueue(DispatchQueue<ProductsBall> queue)
-        {
-            for (int i = 0; i < queue._tempRemoveAble.Count; i++)
-            {
-                // List.Remove drops the first match only and ignores items that are not present.
-                queue._currentEntitysInWorld.Remove(queue._tempRemoveAble[i]);
-            }
-
-            queue._tempRemoveAble.Clear();
-        }
-
-
-        void CleanQueue(DispatchQueue<DivisionEffect> queue)
-        {
-            for (int i = 0; i < queue._tempRemoveAble.Count; i++)
-            {
-                queue._currentEntitysInWorld.Remove(queue._tempRemoveAble[i]);
-            }
-
-            queue._tempRemoveAble.Clear();
+            _mProductBallQueue0.FlushReturned();
+            _mProductBallQueue1.FlushReturned();
+            _mProductBallQueue2.FlushReturned();
+            _mDivisionEffect0.FlushReturned();
+            _mDivisionEffect1.FlushReturned();
         }
 
     }
